DebugLogic.RemakeJson takes its column names from the first record only, while every row keeps its own record's values in its own order. When records differ in keys or key order, values land under the wrong column, or extra ones have no column, and nothing says so. Every key in any record should have a column, and every value should sit under its own, with an empty cell where a record lacks the key. Missing keys should also be named in a warning. Output for uniform records must stay the same. The built-in sample should include an irregular record.

RemakeJson with a string argument reads an array of flat records and writes a table: a list of columns and a list of rows. The columns are gathered while isFirst is true, which is only during the first record. The rows are gathered for every record by walking its pairs and appending each value to rowList. The key of a later record is never looked at, so the only thing tying a cell to a column is its position.

That holds as long as every record has the same keys in the same order. The existing summary admits that rows with other keys or another order will not line up with cols. For a helper whose whole job is to reshape data, that is a poor limit: the output is still well-formed, so a shifted row looks just like a correct one.

A concrete record shows how quiet the failure is. Take the two sample records, whose eight keys run item_id, parent_item_id, offset_z, offset_x, offset_y, depth, width, height. Add a third with item_id 30001003, depth 2, parent_item_id 30001, offset_x 2, offset_y 0, width 1, height 1 and flip 1, in that order. It has no offset_z, and flip is a key the others do not have.

Under the present lines, assuming enumeration follows the text order as it probably does, the third row is 30001003, 2, 30001, 2, 0, 1, 1, 1. That is eight cells against eight columns, so even a length check passes. Yet read by column, parent_item_id is 2, offset_z is 30001 and depth is 1. The flip value sits under height, and the name flip appears nowhere.

With the new lines the columns are the same eight followed by flip. The third row becomes 30001003, 30001, null, 2, 0, 2, 1, 1, 1: each value is under its own key and the hole is at offset_z. The first row keeps its eight values and gains a null at the end for flip, and so does the second.

The cause is that a row is built before all the columns are known. The first record cannot say what a later one will bring, so no single pass that emits finished rows can be right. I therefore gather first and lay out afterwards. A small private class inside DebugLogic, RecordTable, takes each record, remembers its values by key and notes any key not met before. Only when all records are in does it produce rows, by walking the column list for each record.

The cheaper way would be to keep the first record's keys as the columns and look up each later record by them. That cures the ordering problem but silently drops flip, which swaps one quiet loss for another. Rejecting irregular input with an exception would be honest, but it makes the helper useless for data where optional keys are normal. The union of keys keeps everything that went in.

Column order needs care because existing output should not move. Keys are appended in the order they are first met, so the first record still sets the beginning of the list and a later record can only add to the end. When all records share the same keys in the same order, nothing is added after the first and no cell is empty, so cols and rows hold the same values in the same order as today. The conversion of each value, through AppData to string, is kept as it stands.

For a missing key I put null in the cell rather than an empty string. An empty string is a legitimate value in such a record, and whoever reads the table should be able to tell the two apart. MiniJSON probably writes a null element as a plain null; that is worth confirming in the logged text, since the present rows may never have contained one.

Null alone does not tell the whole story, though. A record might carry a key with a null value, and in the table that would look the same as an absent key. More importantly, a misspelt key now produces an extra, nearly empty column, which is easy to overlook in a long line of JSON. So GetGaps checks each column for records that do not have the key and returns the column name with the indexes of those records, based on the presence of the key and not on the value.

RemakeJson then logs those gaps as one warning after the table, and only if there are any. For the example the gaps are offset_z: 2 and flip: 0,1, with indexes counted from zero in input order. I keep this as a separate message because the error-level line contains pure JSON today, and someone probably copies it straight out of the console; mixing prose into it would spoil that. Uniform input gives no warning at all.

A few edges follow from the layout. An empty array still gives empty cols and empty rows, and no gaps. An empty first record used to leave cols empty for the whole table; now the columns come from the later records and the empty one becomes a row of nulls. The column lookup is a linear search in a list, which is fine for flat records with a handful of keys and keeps the order without a second structure.

The parameterless RemakeJson feeds a fixed sample, and with two regular records it could never show any of this. I add the irregular third record to it, written in the same loose form as its neighbours, with a trailing comma before the brace and no comma between records. Its logged table therefore changes on purpose, and its summary has to say three records. The comment about cols receiving nine keys goes away with the old loop; the first sample record has eight. The signatures stay as they are, and the scene manager only calls DebugLogic.Awake, which is not affected.

A test should pin down three inputs. Two records with equal keys in equal order must give the same table as now and no warning. Two records with equal keys in a different order must give rows that agree with cols, again without a warning. The three-record sample must give nine columns, nine cells in every row, a null at offset_z in the last row, and a warning that names offset_z and flip with the right indexes. The result is only logged, so such a test probably has to capture the console output.

@@ -2,7 +2,8 @@
  * Holds debug-only helpers. DebugAccess sends one login-style request through ApiAccess when its
  * view prepares, and finishes preparation only from the success callback. DebugData reads a start
  * page and panel out of a nested "start" map. DebugLogic rebuilds a JSON array of flat records
- * into a cols/rows table. AppKvsDebug is a lazily created singleton store of debug settings, where
+ * into a cols/rows table with one column for each key found in any record, and warns about keys
+ * that some records lack. AppKvsDebug is a lazily created singleton store of debug settings, where
  * each value has a companion "is set" flag. GroupData is a read-only holder of avatar group
  * settings.
  */
@@ -128,6 +129,80 @@
 
 public class	DebugLogic
 {
+	/// <summary>
+	/// Gathers flat records and lays them out against one shared list of columns, so that every row
+	/// has one cell per column whatever keys its record has.
+	/// </summary>
+	private class	RecordTable
+	{
+		/// Column names, in the order they are first met
+		private readonly List<string>	_cols = new List<string> ();
+
+		/// One map of key to value per record, in input order
+		private readonly List<Dictionary<string, string>>	_records = new List<Dictionary<string, string>> ();
+
+		/// <summary>
+		/// Keeps the values of one record by key. A key not met before becomes a new last column.
+		/// </summary>
+		public void	AddRecord ( AppData _row ) {
+			var	values = new Dictionary<string, string> ();
+			foreach ( KeyValuePair<object, object> _kvp in _row ) {
+				var	key = (string) _kvp.Key;
+				values [key] = (string)(AppData)_kvp.Value;
+				if ( !_cols.Contains (key) ) {
+					_cols.Add ( key );
+				}
+			}
+			_records.Add ( values );
+		}
+
+		public List<object>	GetCols () {
+			List<object>	colsList = new List<object> ();
+			foreach ( string _col in _cols ) {
+				colsList.Add ( _col );
+			}
+			return colsList;
+		}
+
+		/// <summary>
+		/// Call this only after every record is added, because a later record can still add columns.
+		/// A cell is null where the record does not have the key.
+		/// </summary>
+		public List<object>	GetRows () {
+			List<object>	rowsList = new List<object> ();
+			foreach ( Dictionary<string, string> _values in _records ) {
+				List<object>	rowList = new List<object> ();
+				foreach ( string _col in _cols ) {
+					string	value = null;
+					_values.TryGetValue ( _col, out value );
+					rowList.Add ( value );
+				}
+				rowsList.Add ( rowList );
+			}
+			return rowsList;
+		}
+
+		/// <summary>
+		/// Lists each column that some record lacks, as "column: indexes" with indexes from 0. It
+		/// goes by the presence of the key, so a key with a null value is not a gap.
+		/// </summary>
+		public List<string>	GetGaps () {
+			var	gaps = new List<string> ();
+			foreach ( string _col in _cols ) {
+				var	missing = new List<string> ();
+				for ( int i = 0; i < _records.Count; i++ ) {
+					if ( !_records [i].ContainsKey (_col) ) {
+						missing.Add ( i.ToString () );
+					}
+				}
+				if ( missing.Count > 0 ) {
+					gaps.Add ( _col + ": " + string.Join (",", missing.ToArray ()) );
+				}
+			}
+			return gaps;
+		}
+	}
+
 	public static void	Awake () {
 		try{
 		} catch ( Exception _e ) {
@@ -138,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Logs the temp path, then passes a fixed two-record sample to the string overload.
+	/// Logs the temp path, then passes a fixed three-record sample to the string overload. The
+	/// third record has another key order, lacks offset_z and is the only one with flip.
 	/// </summary>
 	public static void	RemakeJson () {
 		UnityEngine.Debug.Log (DEFINE_APP.FILE.TEMP_PATH);
@@ -146,40 +222,36 @@
 		json += "[";
 		json += "{\"item_id\":\"30001001\",\"parent_item_id\":\"30001\",\"offset_z\":\"0\",\"offset_x\":\"0\",\"offset_y\":\"0\",\"depth\":\"5\",\"width\":\"1\",\"height\":\"1\",}";
 		json += "{\"item_id\":\"30001002\",\"parent_item_id\":\"30001\",\"offset_z\":\"0\",\"offset_x\":\"1\",\"offset_y\":\"0\",\"depth\":\"1\",\"width\":\"3\",\"height\":\"1\",}";
+		json += "{\"item_id\":\"30001003\",\"depth\":\"2\",\"parent_item_id\":\"30001\",\"offset_x\":\"2\",\"offset_y\":\"0\",\"width\":\"1\",\"height\":\"1\",\"flip\":\"1\",}";
 		json += "\n]";
 		RemakeJson ( json );
 	}
 
 	/// <summary>
-	/// Turns an array of flat records into {"cols": [...], "rows": [[...], ...]}. Column names come
-	/// from the first record's keys, in enumeration order. Each row keeps its own record's value
-	/// order, so rows with other keys or another key order will not line up with cols.
+	/// Turns an array of flat records into {"cols": [...], "rows": [[...], ...]}. Columns are the
+	/// keys of all records, in the order they are first met. Every row follows the order of cols
+	/// and has null where its record lacks the key. Such gaps are also logged as one warning.
 	/// </summary>
 	public static void	RemakeJson ( string _jsonText ) {
 		var	list = MiniJsonData.Deserialize ( _jsonText );
-		List<object>	colsList = new List<object>();
-		List<object>	rowsList = new List<object>();
-		var	isFirst = true;
+		// All records go in before any row is laid out, since the last one may still add a column.
+		var	table = new RecordTable ();
 		foreach ( AppData _row in list ) {
-			List<object> rowList = new List<object>();
-			foreach ( KeyValuePair<object, object> _kvp in _row ) {
-				rowList.Add ( (string)(AppData)_kvp.Value );
-				// isFirst is true only for the first record, so cols is filled once. With the
-				// sample, cols gets the nine keys of item 30001001.
-				if ( isFirst ) {
-					colsList.Add ((string) _kvp.Key);
-				}
-			}
-			rowsList.Add ( rowList );
-			if ( isFirst ) {
-				isFirst = false;
-			}
-		}
+			table.AddRecord ( _row );
+		}
+		List<object>	colsList = table.GetCols ();
+		List<object>	rowsList = table.GetRows ();
 		Dictionary<string, object>	setList = new Dictionary<string, object> ();
 		setList.Add ("cols", colsList);
 		setList.Add ("rows", rowsList);
 		// Logs the result at error level rather than returning it.
 		UnityEngine.Debug.LogError ( MiniJSON.Json.Serialize ( setList ));
+		// A key that only some records have may be a typo. It is logged apart from the table, so
+		// that the line above stays pure JSON.
+		var	gaps = table.GetGaps ();
+		if ( gaps.Count > 0 ) {
+			UnityEngine.Debug.LogWarning ( "RemakeJson missing keys (column: record indexes) " + string.Join (" / ", gaps.ToArray ()) );
+		}
 	}
 }
 
